Code that holds a mini game type cannot ask the mini game factory whether that type is playable. The only way to find out is to request a controller, which needs a model, a view context and a canvas, and builds the controller whenever the type is known. Other code in the assembly should be able to ask about a type on its own, with nothing built and nothing logged. The answer must always agree with what a creation request for that type would do. Creation requests keep their present results and log messages.

TryCreateMiniGameController is the only place that knows which mini game types have a controller, and that knowledge sits in the case labels of a switch over model.Type. A caller learns whether a type is covered only through the boolean result, and by then the controller has been built. Someone who wants to decide early, say before preparing a canvas for the game, has no cheap question to ask. They can request a controller and discard it, or keep their own list of types beside this one.

The quickest answer would be a second switch with the same three labels that returns true or false. I don't want that, because the two lists would have to be kept in step by hand. A game added to one and forgotten in the other gives either a type that claims to be playable and then fails, or one that works but is reported as missing. The point of the query is that it can be trusted, so both questions have to read from one source.

So I turn the switch into a static table, Builders, keyed by MiniGameType, where each value is a delegate that creates the controller for that type. IsSupported is a ContainsKey on the table, and TryCreateMiniGameController does a TryGetValue on the same table. Adding a game then means adding one entry, and the query follows along. MiniGameType is used in case labels and is most likely an enum, so it works as a dictionary key and as a parameter type.

The query is static for a practical reason. MiniGameFactory is registered in the container as the implementation of IMiniGameFactory, so consumers probably hold the interface and not the class. An instance method on the class would be awkward for them to reach, and extending the interface is a wider step that touches another contract. The answer depends on no instance state, so a public static method on this internal class is honest about what it needs and can be called from anywhere in the assembly. The registration is unaffected, since the constructor keeps its single IControllerFactory parameter.

Because the table is static while building needs the injected controller factory, each delegate receives the MiniGameFactory instance as its first argument and calls CreateController on it. The alternative is an instance table filled in the constructor, but that would force the query to be an instance method as well. I give the delegate its own named type, MiniGameBuilder, rather than a five-argument Func, so that the order of canvas and context is spelled out where it is declared.

The log calls need care, because they are not uniform. Monkey and Mole write an Info line before the controller is created, while Slots creates first and then writes a Warn line that says it is skipping. That text is at odds with what happens, since a Slots model does get a controller and a true result, but rewording it is a separate decision. I move each call into its entry with the same level, text and order. The query never invokes a delegate, so it logs nothing.

Take a model whose Type is MiniGameType.Mole. Today the switch logs "Mole Miner minigame requested, creating...", assigns a MoleGameController and returns true. With the table, TryGetValue finds the Mole entry, the delegate logs the same line and returns the same kind of controller, and the method returns true. IsSupported(MiniGameType.Mole) gives true with no controller built. For Slots the query also gives true, which matches creation and not the wording of the warning.

Now take a type that none of the three labels covers. Today the default branch logs "Unknown minigame requested, skipping..." and returns false with controller still null. Under the table the lookup fails, the same warning is written, and false comes back with controller null, because the assignment at the top of the method still runs first. IsSupported gives false for that value and stays silent. If building throws, the exception leaves the method just as it does now, since the delegate call is not wrapped in anything.

A test should pin the agreement between the two answers: for every value of MiniGameType, IsSupported has to equal the result of TryCreateMiniGameController for a model of that type. It should also check that the query does not touch the controller factory, and that Monkey, Mole and Slots still map to MonkeyGameController, MoleGameController and SlotsMiniGameController. That last check matters most, because a swapped entry in the table would compile without complaint. The header comment also gains a sentence on the query, so that the shared table is stated as intent.

@@ -3,7 +3,8 @@
  * the controller factory. The model is passed as the constructor argument, together with the given
  * view context and canvas. Monkey, Mole and Slots each produce a controller and a true result. Any
  * other type leaves the controller null and returns false, so callers must check the return value
- * before using the out parameter.
+ * before using the out parameter. IsSupported answers from the same table of builders whether a type
+ * would produce a controller, without building or logging anything.
  */
 using BB.Bingo.RoomModules.MiniGames.BettingGame.Mole;
 using BB.Bingo.RoomModules.MiniGames.BettingGame.Monkey;
@@ -13,6 +14,7 @@
 using BB.Features.Communication.Authentication.Dto;
 using BB.Logging;
 using Monosyne.Scene.V3;
+using System.Collections.Generic;
 using XLog;
 using Ioc;
 
@@ -22,11 +24,44 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("MiniGameFactory", LogCategory.Bingo);
 
+        private delegate ControllerWithResultBase<MiniGameResultBase> MiniGameBuilder(
+            MiniGameFactory factory, MiniGameModel model, ContainerNode canvas, IViewContext context);
+
+        // The only list of playable types: both IsSupported and TryCreateMiniGameController read it.
+        private static readonly Dictionary<MiniGameType, MiniGameBuilder> Builders = new Dictionary<MiniGameType, MiniGameBuilder>
+        {
+            { MiniGameType.Monkey, (factory, model, canvas, context) =>
+            {
+                Log.Info("MSTT minigame requested, creating...");
+                return factory.CreateController<MonkeyGameController>(model, canvas, context);
+            } },
+            { MiniGameType.Mole, (factory, model, canvas, context) =>
+            {
+                Log.Info("Mole Miner minigame requested, creating...");
+                return factory.CreateController<MoleGameController>(model, canvas, context);
+            } },
+            // A Slots model still yields a built controller and a true result.
+            { MiniGameType.Slots, (factory, model, canvas, context) =>
+            {
+                var controller = factory.CreateController<SlotsMiniGameController>(model, canvas, context);
+                Log.Warn("Slots minigame requested, skipping...");
+                return controller;
+            } }
+        };
+
         private readonly IControllerFactory _controllerFactory;
 
         public MiniGameFactory(IControllerFactory controllerFactory)
         {
             _controllerFactory = controllerFactory;
+        }
+
+        /// <summary>
+        /// Tells whether a model of the given type would get a controller, without building one.
+        /// </summary>
+        public static bool IsSupported(MiniGameType type)
+        {
+            return Builders.ContainsKey(type);
         }
 
         public bool TryCreateMiniGameController(
@@ -37,28 +72,14 @@
         {
             controller = null;
 
-            switch (model.Type)
+            MiniGameBuilder build;
+            if (!Builders.TryGetValue(model.Type, out build))
             {
-                case MiniGameType.Monkey:
-                    Log.Info("MSTT minigame requested, creating...");
-                    controller = CreateController<MonkeyGameController>(model, canvas, context);
-                    break;
+                Log.Warn("Unknown minigame requested, skipping...");
+                return false;
+            }
 
-                case MiniGameType.Mole:
-                    Log.Info("Mole Miner minigame requested, creating...");
-                    controller = CreateController<MoleGameController>(model, canvas, context);
-                    break;
-                
-                // A Slots model still yields a built controller and a true result.
-                case MiniGameType.Slots:
-                    controller = CreateController<SlotsMiniGameController>(model, canvas, context);
-                    Log.Warn("Slots minigame requested, skipping...");
-                    break;
-                
-                default:
-                    Log.Warn("Unknown minigame requested, skipping...");
-                    return false;
-            }
+            controller = build(this, model, canvas, context);
 
             return true;
         }
